The code that picks a hue from the color scheme and the code that decides on background blending are both more repetitive than the rules they express. The scheme lookup is spelled out once per named color, and the unblended result is assigned in two separate branches. Make each rule readable in one place so a new color or blend tweak is hard to get wrong. Resulting colors must stay the same.

SetColor has three outcomes written out for what is really one decision. When backgroundblend is below zero it stores GenColor() as it is; otherwise it checks accountForBackgroundIntensity and either blends or stores GenColor() again. The comment above already states the rule in one sentence: blend only when the value is non-negative and the flag is set. The nesting hides that, and anyone changing how the plain color is produced has to touch three calls. SetHue has a similar problem: five independent if statements each repeat the read from ColorSchemeManager.inst.colors, and the only thing that differs between them is the index.

For SetColor I generate the color once, blend it under a single combined condition, and then store it. I keep a local instead of writing product first and blending it in place, so that product is still assigned only once, after any blend has succeeded. If the blend call threw, the previous color would stay in place, as it does now. GenColor() jitters the hue with a random draw, so it matters that every path still calls it exactly once.

For SetHue I let a switch choose the slot number and do the scheme read once after it. An array indexed by the enum value would be shorter, but it would tie the slots to the numeric order of GameColors, which is declared elsewhere and may change for other reasons. Explicit labels keep the mapping visible. The default branch has to return before the read: the random hue has already been drawn by that point, and falling through to some slot would overwrite it. The same return leaves hue alone for a value with no slot. I add a short comment there, because that return is easy to mistake for an oversight.

Some values show the equivalence. With BULLET, which the lightning bullet code assigns, the present code passes over the other comparisons and reads colors[3]; the switch sets slot to 3 and reads the same entry. With the flag set and backgroundblend at -1, both forms store the generated color unblended; at 0, both blend, so the comparison has to be >= and not >. With the flag clear and backgroundblend at 0.5, both skip the blend. The one input that differs is NaN, which fails the present less-than check and so reaches the blend, whereas now it would not; I don't consider that a meaningful setting for a blend amount.

A test should pin the five color-to-slot pairs, check that a random hue is not replaced by a scheme entry, and cover the blend decision at a negative value, at exactly zero and with the flag off. Since the generated hue jitters, setting flickerintensity to zero would probably make those color comparisons stable. No method signatures or public fields change, so callers that set myColor or read COLOR need no adjustment.

@@ -55,15 +55,11 @@
 	void SetColor(){
 		// The generated color is blended with the background only when backgroundblend is
 		// non-negative and accountForBackgroundIntensity is set.
-		if(backgroundblend < 0f){
-			product = GenColor();
-		}else{
-			if(accountForBackgroundIntensity){
-				product = GameControls.god.BlendWithBackgroundBalanced(GenColor(), backgroundblend);
-			}else{
-				product = GenColor();
-			}
-		}		
+		Color generated = GenColor();
+		if(accountForBackgroundIntensity && backgroundblend >= 0f){
+			generated = GameControls.god.BlendWithBackgroundBalanced(generated, backgroundblend);
+		}
+		product = generated;
 	}
 
 	void SetHue(){
@@ -73,21 +69,17 @@
 			hue = Random.Range(0f, 1f);	
 
 		}
-		if(myColor == FlickeringColor.GameColors.FRIEND){
-			hue = ColorSchemeManager.inst.colors[0];	
+		int slot;
+		switch(myColor){
+			case FlickeringColor.GameColors.FRIEND: slot = 0; break;
+			case FlickeringColor.GameColors.ENEMY: slot = 1; break;
+			case FlickeringColor.GameColors.COLLECTIBLE: slot = 2; break;
+			case FlickeringColor.GameColors.BULLET: slot = 3; break;
+			case FlickeringColor.GameColors.ENEMYBULLET: slot = 4; break;
+			// No scheme slot: keep the random hue drawn above, or the hue as it was.
+			default: return;
 		}
-		if(myColor == FlickeringColor.GameColors.ENEMY){
-			hue = ColorSchemeManager.inst.colors[1];
-		}
-		if(myColor == FlickeringColor.GameColors.COLLECTIBLE){
-			hue = ColorSchemeManager.inst.colors[2];	
-		}
-		if(myColor == FlickeringColor.GameColors.BULLET){
-			hue = ColorSchemeManager.inst.colors[3];	
-		}
-		if(myColor == FlickeringColor.GameColors.ENEMYBULLET){
-			hue = ColorSchemeManager.inst.colors[4];	
-		}
+		hue = ColorSchemeManager.inst.colors[slot];
 	}
 	
 	public Color GenColor(){
